Callers that page through products get one page of rows and the total record count, but nothing says how many pages that total makes. Anyone drawing a pager has to do the rounding themselves, and the last partial page is easy to lose. Let a caller ask for the number of pages along with the table. Existing calls must keep working exactly as they do.

Select_Product_List hands back one DataTable and, as the comment at the top says, copies the total count into asp.RecordCount. That covers a single page, but a pager also needs to know where the pages end. The total and asp.PageSize are both on the parameter object, so the answer can be worked out from them. Today that last step is left to whoever calls the method, and plain integer division there quietly drops a partial last page.

I want the page count to come from the same call that fetches the rows, because the total is only fresh once that call has succeeded. An overload with an out argument fits well: it calls the existing method, then does the arithmetic, and the one-argument form stays untouched. Setting a new property on the parameter object would read nicely too, but that means changing a class that lives elsewhere for something this class can supply by itself. Asking the procedure for the figure would alter the database contract for a simple division.

The failure case decides the order of the work. A failure in running or unpacking is swallowed and gives a null table, and the caller's RecordCount may then be left over from an earlier request. Computing pages from it would show a believable pager above no data, so the overload reports 0 pages whenever the table is null. There is a narrower case where the rows arrive but the total cannot be read. The table is then not null, and the figure rests on whatever RecordCount holds. I accept that and state it in the comment, since the caller sees that same RecordCount and the two at least agree. A total or page size of zero or less also gives 0, which avoids dividing by zero.

With 45 records and a PageSize of 20, a caller today gets the table and a RecordCount of 45, and dividing those gives 2, which loses the last five products. The overload takes 2 from the division, sees a remainder of 5 and reports 3. With 40 records the remainder is 0 and it reports 2. I use the remainder instead of adding the page size before dividing, because that sum could overflow for very large values.

The comment at the top describes what the class returns, so it should mention the page count as well. Tests should pin an exact multiple, a partial last page, a total smaller than one page, an empty result and a page size of 0. One more should make the fetch fail while RecordCount already holds a positive number, and check that the table is null and the page count is 0. I convert both properties with Convert.ToInt32; they are probably plain ints already, in which case the conversion changes nothing.

@@ -3,6 +3,7 @@
  * Select_Product_List builds the command with Search_Product_List_2, runs it and closes the
  * connection. It then returns the first result table and copies the total count into
  * asp.RecordCount. Any failure in running or unpacking is swallowed and gives a null table.
+ * The overload with pageCount also reports how many pages of asp.PageSize that total fills.
  */
 using System;
 using System.Data;
@@ -46,6 +47,31 @@
             return dt;
         }
 
+        // Fetches the page like the overload above and also gives the number of pages.
+        // A null table gives a pageCount of 0, because asp.RecordCount may then be left over from
+        // an earlier request. If the rows arrive but the total cannot be read, pageCount follows
+        // the value that asp.RecordCount already holds.
+        public static DataTable Select_Product_List(Parameter.Product_List_2 asp, out int pageCount)
+        {
+            pageCount = 0;
+            DataTable dt = Select_Product_List(asp);
+            if (dt != null)
+                pageCount = Count_Pages(Convert.ToInt32(asp.RecordCount), Convert.ToInt32(asp.PageSize));
+            return dt;
+        }
+
+        // A partly filled last page counts as a page: 45 records at 20 per page make 3 pages.
+        // No records, or a page size that is not positive, make 0 pages.
+        private static int Count_Pages(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+                return 0;
+            int pages = recordCount / pageSize;
+            if (recordCount % pageSize > 0)
+                pages++;
+            return pages;
+        }
+
         private static SqlCommand Search_Product_List_2(Parameter.Product_List_2 parameter, SqlCommand cmd)
         {
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int);
